The marker constructor accepts a `title` argument but never uses it. The hover popup only ever shows the VMS ID, so any text passed as the title is silently dropped. Callers already pass the current location there, and users have to look elsewhere to see it. When the pointer is over a marker, its popup should show the title on a second, smaller line under the ID. If the title is empty, the popup should look as it does today. Code holding a marker should also be able to change the title later, for example when the location changes, without recreating the marker.

The control builds its hover popup in the constructor. It creates a `Popup` and a `Label`, styles the label white on blue with a WhiteSmoke border, sets its content to `VMSid`, and makes that label the popup's only child. The constructor also receives `title`, but no line reads it. The `ID` property exposes the ID, and nothing exposes a title. Whatever a caller passes as the third argument is lost as soon as the constructor returns. Callers pass a value named `currentLocation` there, so they plainly expect something to show it.

What I want is a popup with two stacked lines: the ID as it is now, and the title underneath. I also want a public `Title` property, so the text can be read back and replaced after construction. The ID is fixed for a marker's lifetime, but a location can change, and rebuilding the whole marker shape just to update a popup line would be wasteful. The `Color` property already works this way: a backing field plus a setter that pushes the value into the visuals through a private method. I follow the same pattern with an `m_title` field and a private `setPopupTitle` method, so the class stays consistent.

For layout, I put a vertical `StackPanel` inside the popup and add the existing `Label` and a new `TitleLabel` to it. The panel stretches its children horizontally by default, so both lines take the width of the wider one and read as one box. The title label gets the same blue background, white foreground and WhiteSmoke border brush as the ID label. Its font size is 16 instead of 22, so the ID remains the main item. Its border thickness is 2 on the left, right and bottom and 0 on top. The ID label's own bottom border then forms a single 2-pixel separator between the lines instead of a doubled 4-pixel one.

One alternative is to concatenate the two strings into the one existing label, for example with a newline. That would avoid a second control. However, it forces both lines into the same 22-point font, and hiding the second line would mean rebuilding the string. Another alternative is a tooltip, but the control already has its own popup, placed at the mouse and opened and closed by the hover handlers. A second hover surface would compete with it. Keeping the existing `Popup` and only changing its child keeps the `MouseEnter` and `MouseLeave` behaviour exactly as it is.

The empty case matters. A marker created with a null or empty title must not show an empty blue strip under the ID. `setPopupTitle` therefore collapses `TitleLabel` when the text is null or whitespace, and clears its content. With `Visibility.Collapsed` the label takes no layout space, so the panel shrinks to the ID label alone, matching today's popup. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a string of spaces would otherwise produce an empty-looking second line.

There is one WPF detail about labels. `Label` treats an underscore in string content as an access-key marker: it hides the underscore and underlines the following character. Location or title strings may contain underscores, and I want the title shown literally. So the title label's content is a `TextBlock` whose `Text` is the title, and a `TextBlock` does no access-key processing. The text block inherits the label's foreground and font size, so it still shows white at 16 points. The ID label already has the same quirk with IDs that contain underscores. Changing that would alter what users see for existing IDs, and that is not part of this task, so I leave the ID label's content untouched.

In the constructor, the title label and the panel are created right after the ID label. The title is applied through the `Title` property after `Popup.Child` is set to the panel. This happens before `setMarkerColor(color)`, which stays last as its comment requires. Going through the property means the constructor and later assignments use exactly the same code path. Applying the title touches neither `Marker` nor its `ZIndex`, so the ordering comment about `Marker` being assigned first stays accurate.

Take a marker built with ID "VMS12" and title "Exit 4 northbound". Today, hovering opens a popup with a single 22-point label reading "VMS12", and "Exit 4 northbound" appears nowhere. After the change, the same hover shows "VMS12" in the top line and "Exit 4 northbound" in a 16-point line under it, in one blue box. If the caller later sets `Title = "Exit 5 southbound"`, the second line changes immediately. If the popup happens to be open at that moment, it updates in place, because only the title label's content changes.

Now take a marker built with a null or empty title. Today the popup shows "VMS12" alone. After the change it still shows "VMS12" alone, because the title label is collapsed. Setting `Title` to "Exit 4" later makes the second line appear, and setting it back to "" hides it again.

Some comments become false and need updating. The summary on `Popup` says the label is its only child, which will no longer be true; it should describe the panel with the two labels. The header comment at the top of the file says the popup shows the marker's ID, and it should now mention the title as well. The new members get summaries in the same style as the existing ones, each saying what a reader needs to know: when the line is hidden and that assignment takes effect immediately.

Compatibility is straightforward. The constructor signature is unchanged, `ID` still returns `m_id`, and `Popup` stays a public field holding the same `Popup` instance. The `Label` field still holds the ID label with the same content and style. The click path through the static `onMouseUpEvent` is untouched, so the subscriber that casts the sender and compares `c.ID` keeps working. Code that reads `Shape as CustomMarkerRed` to get the ID is unaffected too. The only visible difference for callers is the extra popup line when they pass a non-empty title. That difference is the point of the task.

No new imports are needed. `StackPanel`, `Orientation` and `TextBlock` live in `System.Windows.Controls`, and `Visibility` and `Thickness` live in `System.Windows`, both already in the using list.

A test would construct the control on an STA thread, with a marker or with null, since `setMarkerColor` already returns early on a null marker and the title path does not use the marker. It should check three things. With a non-empty title, the popup's child is a panel with two children and the second is visible with the given text. With an empty or whitespace title, the second child is collapsed. Assigning `Title` afterwards switches the visibility in both directions and updates the text. A title containing an underscore should come back unchanged from the text block's `Text`, and the ID label's content should still equal the ID passed in.

@@ -1,6 +1,7 @@
 /*
  * Displays a map marker as an icon whose image and stacking order follow a chosen colour, and
- * shows a popup with the marker's ID while the pointer is over it. The constructor stores the GMap
+ * shows a popup with the marker's ID, and its title on a second line when one is given, while the
+ * pointer is over it. The constructor stores the GMap
  * marker, builds the popup label and hooks the size, hover and mouse-up handlers. It then applies
  * the colour. Hovering raises the marker's ZIndex and leaving lowers it by the same amount. A
  * left-button release is passed on to a static event shared by every instance.
@@ -21,24 +22,50 @@
    
     { 
         /// <summary>
-        /// Created in the constructor and given the label as its only child; the hover handlers
-        /// open and close it.
+        /// Created in the constructor and given a panel holding the ID label with the title label
+        /// below it; the hover handlers open and close it.
         /// </summary>
         public Popup Popup;
         Label Label;
 
         /// <summary>
+        /// Second line of the popup, showing the marker's title under the ID. Collapsed while the
+        /// title is null or blank, so the popup then looks as it did with the ID alone.
+        /// </summary>
+        Label TitleLabel;
+
+        /// <summary>
+        /// Stacks the ID label and the title label vertically as the popup's only child.
+        /// </summary>
+        StackPanel PopupPanel;
+
+        /// <summary>
         /// Marker this control is drawn for. The handlers move its ZIndex and Offset, so it must be
         /// set before any size or hover event fires.
         /// </summary>
         MyGmapMarker Marker;
 
         private string m_id;
+        private string m_title;
 
         public enum markerColor {Red, Green, Blue };
         private markerColor m_color;
 
         public string ID { get { return  m_id ; } }
+
+        /// <summary>
+        /// Text shown under the ID in the hover popup. Assigning it updates the popup at once,
+        /// even while it is open; null or a blank string hides the second line.
+        /// </summary>
+        public string Title
+        {
+            get { return this.m_title; }
+            set
+            {
+                this.m_title = value;
+                this.setPopupTitle(this.m_title);
+            }
+        }
         /// <summary>
         /// Every assignment re-runs setMarkerColor, so its ZIndex bump is added again each time:
         /// setting Blue twice adds 20000.
@@ -68,6 +95,8 @@
             m_id = VMSid;
             this.Popup = new Popup();
             this.Label = new Label();
+            this.TitleLabel = new Label();
+            this.PopupPanel = new StackPanel();
            
             this.SizeChanged += CustomMarkerDemo_SizeChanged;
             this.MouseEnter += MarkerControl_MouseEnter;
@@ -84,7 +113,24 @@
             Label.Padding = new Thickness(5);
             Label.FontSize = 22;
             Label.Content = VMSid;
-            Popup.Child = Label;
+
+            // The title sits under the ID in a smaller font and shares its colours so both lines
+            // read as one box; its top border is left out because the ID label already draws it.
+            TitleLabel.Background = Brushes.Blue;
+            TitleLabel.Foreground = Brushes.White;
+            TitleLabel.BorderBrush = Brushes.WhiteSmoke;
+            TitleLabel.BorderThickness = new Thickness(2, 0, 2, 2);
+            TitleLabel.Padding = new Thickness(5);
+            TitleLabel.FontSize = 16;
+
+            PopupPanel.Orientation = Orientation.Vertical;
+            PopupPanel.Children.Add(Label);
+            PopupPanel.Children.Add(TitleLabel);
+            Popup.Child = PopupPanel;
+
+            // Goes through the property so the constructor and later assignments share one path;
+            // a null or blank title leaves the second line collapsed.
+            this.Title = title;
 
             // Called last so that Marker is already assigned; with a null marker the icon keeps
             // whatever source the XAML gives it.
@@ -119,6 +165,27 @@
 
             this.icon.Source = markerImg;
         }
+        /// <summary>
+        /// Puts the title into the popup's second line, or collapses that line when there is no
+        /// text so the popup shrinks back to the ID alone.
+        /// </summary>
+        private void setPopupTitle(string t)
+        {
+            if (string.IsNullOrWhiteSpace(t))
+            {
+                this.TitleLabel.Content = null;
+                this.TitleLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // A TextBlock shows underscores literally; a plain string in a Label would turn the
+            // first one into an access-key marker and hide it.
+            TextBlock text = new TextBlock();
+            text.Text = t;
+            this.TitleLabel.Content = text;
+            this.TitleLabel.Visibility = Visibility.Visible;
+        }
+
         private void CustomMarkerDemo_Loaded(object sender, RoutedEventArgs e)
         {
             // A frozen image cannot be changed afterwards; CanFreeze guards against sources that
